Several settings in the constants class are stored in a unit that invites mistakes. The test frequency limits are in millihertz, the test movement ramp is in milliseconds, and the dead time tolerance, the pole comparison tolerance and the rated speed and torque shares for test movement and friction are in percent. Code calculating in hertz, seconds or plain factors has to convert each one itself, and a forgotten or wrong conversion goes unnoticed. Offer these settings ready to use in hertz, seconds and as factors as well, always consistent with the stored values. The existing constants must keep their names, types and values.

The constants here mix units, and the comments already admit it. `FreqMin` and `FreqMax` are integer millihertz with an instruction to convert before comparing with hertz. `ErrorLimitDeadTimeCheck` carries a warning that 1.2 must not be read as 0.012. `RampeTestbewegung` is in milliseconds while the test durations are in seconds, and the pole comparison tolerance is in percent. A warning is all a caller gets; the conversion itself is left to whoever uses the value.

The frequency limits show best why that is weak. Take a test frequency of 0.5 Hz, which lies inside the supported band of 0.01 to 1 Hz. Compared directly with `FreqMin`, it is 0.5 against 10 and looks too low. Worse, 50 Hz lies between 10 and 1000, so it passes both limits although it is fifty times the real maximum. Nothing in the types objects, because an int compares with a double without complaint.

Converting at the point of use has its own trap. Both limits are `int`, so `FreqMin / 1000` is an integer division and gives 0, not 0.01. `FreqMax / 1000` happens to give 1, which is right, so a quick look at the upper limit would not expose the mistake in the lower one. I want the division written once, in a place where the divisor is clearly a double.

So I add two conversion constants, `MilliProEinheit` at 1000.0 and `ProzentProEinheit` at 100.0, and derive a companion for each affected setting from the setting itself. `FreqMinHz` is `FreqMin / MilliProEinheit`, which is 0.01, and `FreqMaxHz` is 1. With those, 0.5 Hz lies inside the limits and 50 Hz lies above the upper one, as it should.

The ramp gets `RampeTestbewegungSekunden`, which turns 33 into 0.033. For the percentages the companion is a factor: 1.2 becomes about 0.012 for the dead time check, and 0.2 becomes about 0.002 for the pole comparison. The test movement speed share goes from 10 to 0.1. For friction, 80, 90 and 5 become 0.8, 0.9 and 0.05. I include the rated shares because they are just the kind of number that gets multiplied with a rated speed or torque, where a missing division by 100 is a large error.

The obvious alternative is to change the stored values to hertz, seconds and factors outright. That would be tidier on paper, but any code that already divides by 1000 or 100 would then convert twice and silently work with far too small a number. `FreqMin` would also have to stop being an `int`. The present names, types and values therefore stay as they are, and the new values sit beside them under names that state the unit.

Another option is a pair of helper methods that convert any number passed in. That still leaves each caller to know which settings need which helper, which is the very knowledge the comments are trying to convey today. Writing the converted numbers as literals would avoid the arithmetic, but then a later change of `FreqMax` could leave the hertz value behind. Constant expressions avoid both problems: they follow the stored value, and they can still be used wherever the language demands a compile-time constant, such as a default parameter.

There is one consequence of staying with `const`. The compiler copies such values into the assemblies that use them, so a changed setting only reaches another assembly after that assembly is rebuilt. This already holds for the existing constants, and the derived ones behave the same way, so a stored value and its companion do not drift apart within a single build.

The comments need attention too. The remark on the frequency limits tells the reader to convert the units, which is no longer the best advice, so it should point to the hertz values instead. The remarks on the dead time tolerance, the ramp and the pole comparison remain true, and each gains a pointer to its converted counterpart. The comment on `MilliProEinheit` should say why it is a double, because someone tidying up might otherwise turn it into an `int` and bring the integer division back.

A test should pin the converted values: 0.01 and 1 for the frequency limits, 0.033 for the ramp, and the six factors. The percentages that are not whole numbers should be compared with a small tolerance, since 1.2 and 0.2 have no exact binary form. The lower frequency limit matters most, because it would drop to 0 if the divisor ever became an integer. It is also worth asserting that the stored values are still 10, 1000, 33, 1.2 and 0.2. Whether existing callers should move to the new values is a separate question that has to be checked at each place, and nothing forces them to.

@@ -8,22 +8,46 @@
     public const double PI = 3.14159265358979323846;
     public const double DOUBLE_MAX_VAL = 3.99168061906943872E292;
     public const double EPSILON = 1E-100;
+
+    // Umrechnung von Einheiten
+    /// <summary>
+    /// Thousandths per whole unit, for mHz to Hz and ms to s. Kept as double so that dividing an
+    /// integer constant by it is not an integer division.
+    /// </summary>
+    public const double MilliProEinheit = 1000.0;
+    /// <summary>
+    /// Percent per whole, for turning a percentage into a factor.
+    /// </summary>
+    public const double ProzentProEinheit = 100.0;
     
     // Parameter für adaptives Testsignal
     public const double AmplOvershootMax = 0.5;   //Überschreitung des Maximalwerts des Testsignals um 50%
     public const double AmplOvershootMin = -0.5;  //Überschreitung des Maximalwerts des Testsignals um 50% in entgegengesetzter Richtung
     public const double ErrorForAdjustment = 0.01;   //Fehler (als Differenz), der für eine Reduktion oder Erhöhung der Amplitude notwendig ist
     /// <summary>
-    /// Integer millihertz, so 10..1000 means 0.01..1 in hertz. Convert the units before comparing
-    /// these with values given in hertz.
+    /// Integer millihertz, so 10..1000 means 0.01..1 in hertz. Use FreqMinHz and FreqMaxHz for
+    /// comparisons with values given in hertz.
     /// </summary>
     public const int FreqMin = 10;   //minimale von STW unterstützte Testfrequnz in mHz
     public const int FreqMax = 1000;   //maximale von STW unterstützte Testfrequnz in mHz
+    /// <summary>
+    /// FreqMin converted to hertz.
+    /// </summary>
+    public const double FreqMinHz = FreqMin / MilliProEinheit;   //in Hz
+    /// <summary>
+    /// FreqMax converted to hertz.
+    /// </summary>
+    public const double FreqMaxHz = FreqMax / MilliProEinheit;   //in Hz
     public const double DeadTimeLimit = 0.001;    //Totzeitgrenze in Sekunde
     /// <summary>
     /// Given in percent, so 1.2 means 1.2 % and must not be read as the factor 0.012.
+    /// ErrorLimitDeadTimeCheckFaktor holds that factor.
     /// </summary>
     public const double ErrorLimitDeadTimeCheck = 1.2;  //Fehlergrenze für Totzeitvalidierung in Prozent
+    /// <summary>
+    /// ErrorLimitDeadTimeCheck as a factor, for comparison with a relative error.
+    /// </summary>
+    public const double ErrorLimitDeadTimeCheckFaktor = ErrorLimitDeadTimeCheck / ProzentProEinheit;
     public const int MaxAendCnt = 5;             //Maximale Anzahl der Änderungen während PRBSSignalstärkeAdaptieren (EXTERN-Test); bei Überschreitung => Abbruch
     public const int MaxTestSchritte = 200;      //für TestMovement    
     public const int Testdrz = 100;              //für TestMovement   
@@ -49,9 +73,18 @@
     public const double MinimalesVpPosAdaptTestbewegung = 100;   //Minimales Vorsteuer für Positionsregelung (P+V) und Testbewegung
     /// <summary>
     /// Milliseconds, while the test durations above are in seconds.
+    /// RampeTestbewegungSekunden holds the same time in seconds.
     /// </summary>
     public const double RampeTestbewegung = 33;                  //in ms
+    /// <summary>
+    /// RampeTestbewegung converted to seconds.
+    /// </summary>
+    public const double RampeTestbewegungSekunden = RampeTestbewegung / MilliProEinheit;  //in s
     public const double ProzNenndrehzahlTestbewegung = 10;       //in %
+    /// <summary>
+    /// ProzNenndrehzahlTestbewegung as a factor of the rated speed.
+    /// </summary>
+    public const double FaktorNenndrehzahlTestbewegung = ProzNenndrehzahlTestbewegung / ProzentProEinheit;
     public const double DistanzTestbewegung = 3;                 //in Umdrehungen
     public const double PosGenauigkeitTestbewegung = 20;         //in Textcounter
     /// <summary>
@@ -64,6 +97,18 @@
     public const double ProzNenndrzReibungWarnung = 90; //in %
     public const double DistanzReibung = 50;          //in U
     public const double ProzNenntorqueReibung = 5;    //in %
+    /// <summary>
+    /// ProzNenndrehzahlReibung as a factor of the rated speed.
+    /// </summary>
+    public const double FaktorNenndrehzahlReibung = ProzNenndrehzahlReibung / ProzentProEinheit;
+    /// <summary>
+    /// ProzNenndrzReibungWarnung as a factor of the rated speed.
+    /// </summary>
+    public const double FaktorNenndrzReibungWarnung = ProzNenndrzReibungWarnung / ProzentProEinheit;
+    /// <summary>
+    /// ProzNenntorqueReibung as a factor of the rated torque.
+    /// </summary>
+    public const double FaktorNenntorqueReibung = ProzNenntorqueReibung / ProzentProEinheit;
 
     //AutoTuner
     public const double AccAutoTunerInit = 4.0;  //maximale Beschleunigung in rpm/s (wird bei LowDynamic Motoren aber nicht genutzt)
@@ -109,8 +154,13 @@
     public const int Fitting_MaxIter = 300;  //Maximale Anzahl an Iterationen für Fitting
     /// <summary>
     /// Percent as well: 0.2 means a relative pole deviation of 0.002.
+    /// Fitting_Polstellenvergleich_Faktor holds that relative deviation.
     /// </summary>
     public const double Fitting_Polstellenvergleich_Genauigkeit = 0.2; //Wenn die Polstellen um weniger als 0.2% abweichen, wird die Modellordnung nicht erhöht!
+    /// <summary>
+    /// Fitting_Polstellenvergleich_Genauigkeit as a factor, for comparison with a relative deviation.
+    /// </summary>
+    public const double Fitting_Polstellenvergleich_Faktor = Fitting_Polstellenvergleich_Genauigkeit / ProzentProEinheit;
     public const double Fitting_kleinste_Frequenz = 3; //in Hz
 
     // Frequenzvektor als Literal
